After saving an urban land market value, the edit dialog only says "Record has been updated." and closes. A mistyped unit value or a wrongly picked classification therefore goes unnoticed. The success message should go on to name each value that differs from what was loaded: classification, property class, unit value and poblacion, with old and new side by side. A previously blank selection should read "(none)". For the unit value, also give the percentage change when the old value is above zero. If nothing differs, or the record failed to load, the message should stay as it is today.

The success branch of btnSave_Click shows a fixed text, "Record has been updated.", then refreshes the list form and closes the dialog. The text is the same whether the user corrected a cent, moved the record to another classification or touched nothing at all. Once the dialog is gone, the earlier values are gone from the screen too, so a slip such as an extra zero in the unit value has no moment at which it stands out. That is the gap I want to close.

The cause is that the form has nothing to compare with. Of the record it reads, the only thing it keeps in a field of its own is municipalityId, and that is there to be written back, not shown. The editable values go straight into the controls, where the user overwrites them. So the feature needs two things: a memory of what the controls held after loading, and a comparison at the moment the success text is put together.

For the memory I use a small private record struct, EnteredValues, holding the two combo texts, the unit value as a decimal and the poblacion flag. A method called ReadEnteredValues fills it from the controls, and the same method serves both moments, after loading and after saving. That matters more than it looks: if I took the old side from the raw data and the new side from the controls, any conversion the controls perform could show up as a change nobody made. Reading both sides the same way rules that out.

I compare and print the combo texts instead of the codes behind them, because the codes mean nothing to the person reading the message. The price is that two entries with an identical text would not be told apart. I accept that, since a line saying a classification went from one word to the same word would help nobody either.

The snapshot goes at the end of the try block in the load method, after municipalityId is set. If anything before it throws, the catch takes over and the nullable field stays null. BuildSuccessMessage treats null as having nothing to compare with and returns today's sentence alone. Taking the snapshot earlier would risk comparing against a half-filled control and reporting nonsense. The existing comment there also says that a failed load leaves municipalityId at 0 and that this is what gets sent; that is a separate question, and I leave it alone here.

The obvious alternative is to ask before saving: show the differences and let the user confirm. It would catch a slip earlier, but it adds a second modal step to every save and changes how the Save button behaves. The test project also constructs this form with a list and an id, and a new blocking prompt could stall such a test if it goes on to save. Extending a message that appears anyway adds no step and leaves the order of message, LoadRecords and Close as it stands.

Another option is to skip the update when nothing differs. I decide against it. The header comment says the model also carries the current grYear, so a save with no visible difference may still write something. The message must not claim otherwise, so in that case it stays the plain sentence, with no added remark that nothing changed.

Take a record loaded with a unit value of 1200 that the user raises to 1500, leaving the rest alone. Under the present lines the box reads "Record has been updated." and nothing more. Under the new lines the same sentence is followed by a blank line and then, with English number formatting, "Unit value: 1,200.00 to 1,500.00 (+25.00%)". The percentage is the difference of 300 divided by the old 1200, times 100. Going the other way, from 1500 to 1200, the line ends in "(-20.00%)".

A second example is ticking poblacion on a record whose unit value is 0 and entering 850. Today that gives the same bare sentence again. The new text carries two lines, "Unit value: 0.00 to 850.00" and "Poblacion: No to Yes". There is no percentage on the first, because a rise from zero has none, and the division would throw. I guard with before <= 0 so that a negative stored value, unlikely as it is, does not yield a sign that reads backwards.

Two smaller cases shape the formatting. The number format shows two decimals and up to four, so a change in the third decimal does not print two equal figures. Decimal comparison ignores trailing zeros, so 1200 and 1200.0000 count as equal and produce no line. If the stored code matches no entry in a combo, its text is probably blank after loading; the old side then reads "(none)", so the line does not look broken.

The text is built before the message box opens and before the list is refreshed, while the controls still hold what was saved. It is only built when SaveData returns true, so a failed save takes the same path as before. The call sits outside any try block in the click handler, which is why I keep it to reading controls and formatting, with the one risky division guarded. The header comment describes what happens on success, so it has to mention the listed values as well.

A test should pin down the plain sentence for an unchanged record, one line per changed value in the order classification, property class, unit value, poblacion, and the percentage for both a rise and a fall. It should also cover an old unit value of zero and a failed load. If an existing test compares the success text exactly after altering a value, it will need the longer text; I still have to check that. The first sentence keeps its wording, so anything that only looks at the start of the message continues to match.

@@ -2,8 +2,8 @@
  * Edits one urban land market value in the shared ucUrbanLandMarketValue control. The constructor
  * stores the record id on the control. Load reads the record into the controls and keeps its
  * municipality id in a field. Saving validates the control, then sends a model with that id, the
- * kept municipality and the current grYear to Update. On success the list form is refreshed and
- * the dialog closes.
+ * kept municipality and the current grYear to Update. On success the message names the values
+ * that differ from the loaded ones, the list form is refreshed and the dialog closes.
  */
 using RPMS.Data;
 using RPMS.Domain.Models;
@@ -21,6 +21,17 @@
         /// The municipality of the record read in LoadSelectedRecord, written back unchanged.
         /// </summary>
         private sbyte municipalityId;
+
+        /// <summary>
+        /// What the controls held once the record was read. Null when loading failed.
+        /// </summary>
+        private EnteredValues? _loadedValues;
+
+        /// <summary>
+        /// The editable values, as the user sees them.
+        /// </summary>
+        private readonly record struct EnteredValues(
+            string Classification, string PropertyClass, decimal UnitValue, bool IsPoblacion);
 
         public frmUrbanLandMarketValueEdit(frmUrbanLandMarketValue thisClass, int recordID)
         {
@@ -53,11 +64,24 @@
                 // If loading fails before this line, municipalityId keeps its default of 0 and
                 // that value is what SaveData sends.
                 municipalityId = Convert.ToSByte(data["municipalities_id"]);
+                // Set last, so that a partly loaded record is never compared with.
+                _loadedValues = ReadEnteredValues();
             }
             catch (Exception ex)
             {
                 Helper.MessageBoxError(ex.Message);
             }
+        }
+
+        private EnteredValues ReadEnteredValues()
+        {
+            var c = ucUrbanLandMarketValue1;
+
+            return new EnteredValues(
+                c.cbClassification.Text,
+                c.cbPropertyClass.Text,
+                Convert.ToDecimal(c.txtUnitValue.Value),
+                c.chkPoblacion.Checked);
         }
 
         /// <summary>
@@ -67,10 +91,59 @@
         {
             if (SaveData())
             {
-                Helper.MessageBoxSuccess("Record has been updated.");
+                Helper.MessageBoxSuccess(BuildSuccessMessage());
                 _thisClass.LoadRecords();
                 Close();
             }
+        }
+
+        /// <summary>
+        /// The success text, followed by one line for each value that differs from the loaded one.
+        /// </summary>
+        private string BuildSuccessMessage()
+        {
+            var message = "Record has been updated.";
+
+            if (_loadedValues is not EnteredValues before)
+            {
+                return message;
+            }
+
+            var after = ReadEnteredValues();
+            var changes = new List<string>();
+
+            if (before.Classification != after.Classification)
+                changes.Add(DescribeChange("Classification", before.Classification, after.Classification));
+            if (before.PropertyClass != after.PropertyClass)
+                changes.Add(DescribeChange("Property class", before.PropertyClass, after.PropertyClass));
+            if (before.UnitValue != after.UnitValue)
+                changes.Add(DescribeUnitValueChange(before.UnitValue, after.UnitValue));
+            if (before.IsPoblacion != after.IsPoblacion)
+                changes.Add(DescribeChange("Poblacion", before.IsPoblacion ? "Yes" : "No", after.IsPoblacion ? "Yes" : "No"));
+
+            return changes.Count == 0
+                ? message
+                : message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, changes);
+        }
+
+        private static string DescribeChange(string name, string before, string after)
+        {
+            // The old text is blank when the stored code matched no entry of the list.
+            return $"{name}: {(string.IsNullOrWhiteSpace(before) ? "(none)" : before)} to {after}";
+        }
+
+        private static string DescribeUnitValueChange(decimal before, decimal after)
+        {
+            var text = DescribeChange("Unit value", before.ToString("#,##0.00##"), after.ToString("#,##0.00##"));
+
+            // A change from zero has no percentage.
+            if (before <= 0)
+            {
+                return text;
+            }
+
+            var percent = (after - before) / before * 100;
+            return $"{text} ({percent:+0.00;-0.00}%)";
         }
 
         private bool SaveData()
